Several shared-system tests check only one path, so some regressions would slip through. Options checks clamping only above the slider range, never below it, and never checks that the music slider reaches its mixer. Camera bounds are tried at one corner only. Blood checks a single splat in a single direction. Containers check only that the monsters container comes back, and never that a replacement temp container gets spawned effects. The console test never turns the console back on. Widen these cases so each behaviour is pinned on both sides, without loosening any existing check.

The options test saves a music volume of -20 and an effects volume of 5 against sliders that span -80 to 0. It checks that the 5 is clamped to 0 and that the effects mixer receives 0. Nothing tests the lower bound, and the music mixer is never read. If the load path clamped only at the top, or if `setMusicVolume` updated the slider and prefs but not `musicMixer`, the current test would still pass. It checks the saved music value after close, not the mixer.

I want a second options test that saves -100 for music and -45 for effects. The first should land on -80 and the second should pass through unchanged. Both mixers should then report those values under "Volume", read with the same `GetFloat` call the file already makes on `sfxMixer`. Then `setMusicVolume(-12f)` should move the music mixer to -12 and leave effects at -45. After `close`, both values should be saved as -12 and -45. I don't open the panel first because the first test already covers opening through `PauseMenu`. Here I only care about the values.

The camera test places the camera at (100, -100, -10) and calls `Clamp`. It expects x at 20.48 minus 5·1920/1080 and y at -(10.24 - 5). That is one corner. A clamp that pinned x and y to those signed values no matter which side the camera was on would pass. So would one that mixed up the axes for the other quadrant. So would one that clamped even when the camera was already inside. The background is centred at the origin, so the bounds are symmetric.

I'll turn the test into a Theory. Each case gives the starting x and y and the expected result. The original corner stays as the first case, with the same expressions and the same 3-digit precision. The mirrored corner (-100, 100) should give (-(20.48 - 8.889), 5.24). The case (100, 2) should clamp only x and keep y at 2. An inside point (3, -2) should not move. The expected values can use the original arithmetic because `20.48f - 5f * 1920 / 1080` and `-(10.24f - 5f)` are constant expressions, which are valid in attribute arguments. The setup stays as it is, and z is still checked to remain -10 in every case.

The blood test spawns one splat at (3, 4, 2) heading along +x and checks the bounds 3 to 3.7 and 3.8 to 4.2. With a single sample, a splat that always went along +x no matter which direction it was given would pass. So would a splat that always picked the first sprite or always had the same angle. The comment claims the splat lands "along the hit direction" with "a random sprite and angle", and one sample cannot show either.

I'll add a test that fires twenty splats upward from the origin and twenty leftward from (3, 4, 2). For the upward group, x should stay within -0.2 to 0.2 and y within 0 to 0.7. For the leftward group, x should stay within 2.3 to 3 and y within 3.8 to 4.2. Every splat should have z 0. Across all forty, both sprites should appear, and the z angles should not all be the same. Getting only one sprite out of forty fair picks from two has a probability near 2 in 10^12, so the test won't flake in practice.

To avoid copying the six lines of prefab setup a third time, I'll pull them into a static `Blood` helper. It takes the sprite array and returns the active `BloodManager`, which matches how `Options()` and `Login()` already work. The original blood test then starts with its own two sprites and a call to the helper. Its assertions are untouched, so nothing there is loosened.

Containers today confirm that `Monsters` is created, named and reused, and that it is destroyed and recreated after loading "BaseLevel". `Player` is read once for its name and then dropped. I'll keep a reference to the player container as well. After the load it should be destroyed like the monsters container, and the next accesses should return containers named "Container_Monsters" and "Container_Player" again. That way a scene load can't leave one container stale while the other is rebuilt.

Replacing `TempObjects` is checked only by reading it back with `Assert.Same`. The reason to replace it is that spawned effects then go there. The blood test shows that `spawnBloodSplat` and `spawnBloodBurst` put their objects under `ContainersManager.TempObjects`. A separate test can assign a new "LevelTemp" transform, spawn one splat and one burst through the helper, and require `own.childCount` to be 2 with the property still returning `own`. If the setter were ignored, or if spawning rebuilt a fresh container, the count on `own` would be 0.

The console test logs "first" and "second", disables the console, logs "third", and expects "second\nfirst\n". It never checks that turning the console back on works again. I'll assert the text at that point and then set `customConsoleEnabled` back to true. Logging "fourth" should then give "fourth\nsecond\nfirst\n". That shows the dropped line did not come back, that prepending still works, and that disabling does not freeze the console permanently.

Here is how the examples work out. With music saved at -100, the old test doesn't check anything, while the new test requires the slider and mixer to read -80. For the camera at (-100, 100), the old test makes no claim. The new test requires about (-11.591, 5.24), where 20.48 - 8.8889 = 11.5911, rounded to three digits. For the camera at (3, -2), it must stay at (3, -2).

The edge values in the blood ranges, such as 2.3 from 3 - 0.7, follow the inclusive bounds the existing test already uses at 3.8 and 4.2, so I keep the same style. Each test relies on the fixture giving it a fresh temp container, the same as the existing blood test, which counts exactly two children. So counting forty children, or two under `own`, is consistent with that.

I'm not adding tests for login or loading. Any new assertions there would depend on behaviour these tests don't yet establish, such as what a failed online read returns without registration. The same goes for what a second `open` does. Guessing at those would risk writing tests that are wrong rather than stricter.

@@ -55,6 +55,33 @@
 		Assert.Equal(-30f, PlayerPrefs.GetFloat(PlayerPrefsManager.Options.VolumeMusic));
 		// Closing saves both sliders, so the clamped 0 replaces the saved 5.
 		Assert.Equal(0f, PlayerPrefs.GetFloat(PlayerPrefsManager.Options.VolumeFX));
+	}
+
+	[Fact]
+	public void Options_LowSavedVolumeClampedToSliderMinimum_MusicSliderDrivesOnlyMusicMixer()
+	{
+		Game();
+		// A saved music volume of -100 lies below the slider minimum of -80, so it is clamped;
+		// the effects volume of -45 lies inside the range and is kept.
+		PlayerPrefs.SetFloat(PlayerPrefsManager.Options.VolumeMusic, -100f);
+		PlayerPrefs.SetFloat(PlayerPrefsManager.Options.VolumeFX, -45f);
+		OptionsUI options = Options();
+		Assert.Equal(-80f, options.musicSlider.value);
+		Assert.Equal(-45f, options.sfxSlider.value);
+		options.musicMixer.GetFloat("Volume", out float music);
+		options.sfxMixer.GetFloat("Volume", out float sfx);
+		Assert.Equal(-80f, music);
+		Assert.Equal(-45f, sfx);
+
+		// Moving the music slider reaches the music mixer and leaves the effects mixer alone.
+		options.setMusicVolume(-12f);
+		options.musicMixer.GetFloat("Volume", out music);
+		options.sfxMixer.GetFloat("Volume", out sfx);
+		Assert.Equal(-12f, music);
+		Assert.Equal(-45f, sfx);
+		options.close();
+		Assert.Equal(-12f, PlayerPrefs.GetFloat(PlayerPrefsManager.Options.VolumeMusic));
+		Assert.Equal(-45f, PlayerPrefs.GetFloat(PlayerPrefsManager.Options.VolumeFX));
 	}
 
 	[Fact]
@@ -239,16 +266,25 @@
 		}
 	}
 
-	[Fact]
-	public void Blood_SplatsAndBurstsUnderTempContainer_NearTheHit_TurnedAtRandom()
-	{
-		var splats = new[] { NewSprite(), NewSprite() };
+	/// <summary>
+	/// The splat prefab carries a SpriteRenderer so the chosen sprite can be read back.
+	/// </summary>
+	static BloodManager Blood(Sprite[] splats)
+	{
 		GameObject splat = new GameObject("Splat");
 		splat.AddComponent<SpriteRenderer>();
 		GameObject go = Root("Blood");
 		BloodManager blood = go.AddComponent<BloodManager>().Set("PREFAB_BloodSplat", splat)
 			.Set("PREFAB_BloodBurst", new GameObject("Burst")).Set("bloodSplats", splats);
 		go.SetActive(true);
+		return blood;
+	}
+
+	[Fact]
+	public void Blood_SplatsAndBurstsUnderTempContainer_NearTheHit_TurnedAtRandom()
+	{
+		var splats = new[] { NewSprite(), NewSprite() };
+		BloodManager blood = Blood(splats);
 
 		// The splat lands up to 0.7 along the hit direction and 0.2 to either side of the hit,
 		// flattened to z 0 with a random sprite and angle. The burst sits exactly on its point.
@@ -268,7 +304,49 @@
 	}
 
 	[Fact]
-	public void CameraBound_KeepsCameraInsideBackgroundMap()
+	public void Blood_EachSplatFollowsItsHitDirection_AllSpritesUsed_AnglesVary()
+	{
+		var splats = new[] { NewSprite(), NewSprite() };
+		BloodManager blood = Blood(splats);
+		// Twenty hits upward from the origin, then twenty leftward from (3, 4): every splat must
+		// stay within 0.7 along its own direction and 0.2 across it.
+		for (int i = 0; i < 20; i++) blood.spawnBloodSplat(new Vector3(0f, 0f, 0f), new Vector3(0f, 1f, 0f));
+		for (int i = 0; i < 20; i++) blood.spawnBloodSplat(new Vector3(3f, 4f, 2f), new Vector3(-1f, 0f, 0f));
+		Transform temp = ContainersManager.TempObjects;
+		Assert.Equal(40, temp.childCount);
+		var used = new HashSet<Sprite>();
+		var angles = new HashSet<float>();
+		for (int i = 0; i < 40; i++)
+		{
+			Transform s = temp.GetChild(i);
+			if (i < 20)
+			{
+				Assert.InRange(s.position.x, -0.2f, 0.2f);
+				Assert.InRange(s.position.y, 0f, 0.7f);
+			}
+			else
+			{
+				Assert.InRange(s.position.x, 2.3f, 3f);
+				Assert.InRange(s.position.y, 3.8f, 4.2f);
+			}
+			Assert.Equal(0f, s.position.z);
+			used.Add(s.GetComponent<SpriteRenderer>().sprite);
+			angles.Add(s.eulerAngles.z);
+		}
+		// Over 40 random picks from two sprites both must show up, and the angles must not all
+		// agree.
+		Assert.Equal(splats.Length, used.Count);
+		Assert.True(angles.Count > 1);
+	}
+
+	// map 40.96 x 20.48; view 5 high and 5 x 1920 / 1080 wide, so the centre may move
+	// 20.48 - 5 x 1920 / 1080 to either side and 10.24 - 5 = 5.24 up or down.
+	[Theory]
+	[InlineData(100f, -100f, 20.48f - 5f * 1920 / 1080, -(10.24f - 5f))]
+	[InlineData(-100f, 100f, -(20.48f - 5f * 1920 / 1080), 10.24f - 5f)]
+	[InlineData(100f, 2f, 20.48f - 5f * 1920 / 1080, 2f)]
+	[InlineData(3f, -2f, 3f, -2f)]
+	public void CameraBound_KeepsCameraInsideBackgroundMap(float x, float y, float expectedX, float expectedY)
 	{
 		GameObject cam = Root("Camera");
 		cam.AddComponent<Camera>();
@@ -281,12 +359,12 @@
 		background.SetActive(true);
 		Host.Frame();
 
-		cam.transform.position = new Vector3(100f, -100f, -10f);
+		cam.transform.position = new Vector3(x, y, -10f);
 		bound.Clamp();
-		// map 40.96 x 20.48; view 5 high and 5 x 1920 / 1080 wide
-		Assert.Equal(20.48f - 5f * 1920 / 1080, cam.transform.position.x, 3);
-		// Clamped to the bottom edge: -(10.24 - 5) = -5.24, with z left unchanged.
-		Assert.Equal(-(10.24f - 5f), cam.transform.position.y, 3);
+		// Each axis is clamped on its own, to the edge it crossed; a point inside stays put, and
+		// z is left unchanged.
+		Assert.Equal(expectedX, cam.transform.position.x, 3);
+		Assert.Equal(expectedY, cam.transform.position.y, 3);
 		Assert.Equal(-10f, cam.transform.position.z);
 	}
 
@@ -297,16 +375,34 @@
 		Transform monsters = ContainersManager.Monsters;
 		Assert.Equal("Container_Monsters", monsters.name);
 		Assert.Same(monsters, ContainersManager.Monsters);
+		Transform player = ContainersManager.Player;
+		Assert.Equal("Container_Player", player.name);
+
+		SceneManager.LoadScene("BaseLevel");
+		Host.Frame();
+		// Loading a scene destroys the old containers, and the next access makes new ones under
+		// the same names.
+		Assert.False(monsters);
+		Assert.False(player);
+		Assert.True(ContainersManager.Monsters);
+		Assert.Equal("Container_Monsters", ContainersManager.Monsters.name);
 		Assert.Equal("Container_Player", ContainersManager.Player.name);
-
-		SceneManager.LoadScene("BaseLevel");
-		Host.Frame();
-		// Loading a scene destroys the old container, and the next access makes a new one.
-		Assert.False(monsters);
-		Assert.True(ContainersManager.Monsters);
 
 		Transform own = new GameObject("LevelTemp").transform;
 		ContainersManager.TempObjects = own;
+		Assert.Same(own, ContainersManager.TempObjects);
+	}
+
+	[Fact]
+	public void Containers_ReplacedTempObjects_ReceiveSpawnedBlood()
+	{
+		Transform own = new GameObject("LevelTemp").transform;
+		ContainersManager.TempObjects = own;
+		BloodManager blood = Blood(new[] { NewSprite() });
+		// Effects spawned after the swap go under the replacement rather than a fresh container.
+		blood.spawnBloodSplat(new Vector3(1f, 1f, 0f), new Vector3(1f, 0f, 0f));
+		blood.spawnBloodBurst(new Vector2(0f, 0f));
+		Assert.Equal(2, own.childCount);
 		Assert.Same(own, ContainersManager.TempObjects);
 	}
 
@@ -321,5 +417,9 @@
 		game.customConsoleEnabled = false;
 		CustomConsole.instance.Log("third");
 		Assert.Equal("second\nfirst\n", Get<Text>(CustomConsole.instance, "txt").text);
+		// Turning the console back on resumes logging on top, and the dropped line stays gone.
+		game.customConsoleEnabled = true;
+		CustomConsole.instance.Log("fourth");
+		Assert.Equal("fourth\nsecond\nfirst\n", Get<Text>(CustomConsole.instance, "txt").text);
 	}
 }
